The private VC-max indicator can end up with values from two different public indicators. It follows either the VC-increase indicator or VC-max, and which one applies can change with the volume control scheme or the number of usable upward steps. A refresh that asks for only one property group, or only for the style, then leaves the other values from the indicator followed before. After such a switch, the next refresh should bring enabled state, frequency and level over from the new one. Refreshes without a switch must behave as today, and values restored by deserialization must not be overwritten because of a switch.

Apply picks a public indicator as indicatorToSpy and copies up to three groups from it into _privateVcMax: the enabled state, the frequency and the level. Each group is guarded by its own flag and nothing else. The style is set at the end of every call that is not deserializing. So the choice of source is made afresh each time, but whether the values of that source arrive depends entirely on what the caller happens to ask for.

That is fine as long as the source stays the same. PrivateVcMaxDependsOnVcIncrease, however, depends on the position of VolumeControlSchemeAdjustment and on NumberOfUsableStepsUpward being at most 1, and both can move at run time. PostNapaIndicatorsFeature calls the rule with all flags set, with exactly one flag set, and with none. If one of the narrow calls is the first to run after the source has flipped, the style already belongs to the new situation while the unrequested groups still belong to the old one.

Take Scheme2 with a VC-increase indicator present and two usable upward steps. Say _vcMax is enabled at frequency 1000 and level 70, while _vcIncrease is disabled at 2000 and 60. A full Apply gives the private indicator enabled, 1000 and 70. Now the usable steps drop to 1 and a call with all three flags false comes in. Today the private indicator gets the style for the VC-increase case but keeps enabled, 1000 and 70. If the call has only levelProperty set, it ends up enabled at 1000 with level 60, a combination neither public indicator has. With the change, both calls leave it disabled at 2000 and 60, provided the adjustments accept those positions.

I could ask the callers to pass all flags whenever the scheme or the step count may have changed. That spreads knowledge of the dependency over every subscription, and a caller reacting to a level change has no good way to know that the source has moved since the last call. The rule is the only place that evaluates the dependency, so it is the right place to notice the switch. Ignoring the flags and always copying everything would also cure the mix, but it would take away the selectivity callers rely on when nothing has switched.

So I let the rule remember the public indicator it was last in step with, in _followedIndicator. A small helper, FollowIndicator, stores the new one and answers whether a different one was followed before. Apply calls it once and lets a positive answer open all three guards. One remembered reference is enough, without tracking each group separately, because a detected switch always attempts all groups together. I compare by reference, since the question is which of the two injected objects is in use, not whether their contents look alike.

The first call needs a decision. Before it, the rule has no former source, and I do not want to treat that as a switch, because a caller that asks for one group today gets exactly that group. A null _followedIndicator therefore means unknown, and FollowIndicator returns false for it. Where no VC-increase indicator is supplied, the source is always _vcMax, so no switch is ever detected and the flags alone decide, as they do now.

Deserialization is the delicate part. Apply returns early then, and when it completes, UpdatePublicIndicators pushes the private values outwards, so the private side is the one to trust. If the rule kept its memory across that phase, a restored scheme could look like a switch, and the next ordinary Apply would pull public values over the restored private ones. I therefore clear the memory in the early return. This matters because the frequency action registered for vcMax passes a fixed false for isDeserializing; whether it can fire in the middle of deserialization still has to be checked, but with the memory cleared it is much less likely to drag the other two groups along.

UpdatePublicIndicators also has to record its target, since afterwards that indicator and the private one are in step. The moment matters. When the target is _vcIncrease, the method first resets _vcMax, and those writes probably raise change events that lead back into Apply. If the record came last, such a nested call could see a switch and replace the private values before they have been copied out. I determine indicatorToUpdate at the top and record it before the first write. A nested call can still copy the group it asks for, just as today; I leave that alone.

In Apply I likewise record before copying. If setting a private adjustment leads to another Apply, the inner call finds the source already known and copies only what it was asked for, instead of starting a second full round.

For callers, both public signatures stay as they are and every existing call compiles. The one visible difference is that a narrow Apply can now change enabled state, frequency and level after a switch, and so may raise change events for groups the caller did not name. That is the wanted effect, and the summary of Apply should say so, because its present wording presents the flags as the only selection.

Tests should pin down the step count going from 2 to 1 followed by a call with no flags, and the same in the opposite direction, checking all three values. A repeated narrow call without a switch must touch only its own group, and so must a narrow first call. For deserialization, I would follow _vcMax, make a deserializing call, switch the dependency to _vcIncrease, run UpdatePublicIndicators and then a call with no flags, and expect the restored private values to survive. A variant in which resetting _vcMax triggers a nested style-only Apply guards the order of recording.

@@ -4,7 +4,9 @@
  * one, then sets the private style. UpdatePublicIndicators copies the private values back out. The
  * public indicator used depends on PrivateVcMaxDependsOnVcIncrease. It is the VC-increase
  * indicator when that indicator exists, Scheme2 is active and at most one upward step is usable;
- * otherwise it is _vcMax.
+ * otherwise it is _vcMax. The rule remembers which of the two it followed last. When Apply finds
+ * that the source has changed since then, it copies all three property groups from the new source,
+ * so that the private indicator does not mix values of both.
  */
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules
 {
@@ -24,6 +26,12 @@
         private readonly IIndicator _privateVcMax;
         private readonly IIndicatorsFeature _indicatorsFeature;
 
+        /// <summary>
+        /// The public indicator that the private one was last in step with. It is null while that
+        /// is unknown: before the first call and after a deserializing call to Apply.
+        /// </summary>
+        private IIndicator _followedIndicator;
+
         public SetPrivateVcMaxIndicatorRule(IIndicator privateVcMax, IVolumeControlFeature volumeControlFeature, IIndicator vcMax, IIndicator vcIncrease, IIndicatorsFeature indicatorsFeature)
         {
             _privateVcMax = privateVcMax.ThrowIfNull(nameof(privateVcMax));
@@ -34,12 +42,19 @@
         }
 
         /// <summary>
-        /// Each flag selects one property group to copy. The style is set on every
-        /// non-deserializing call, whatever the flags are.
+        /// Each flag selects one property group to copy. When the private indicator has to follow
+        /// a different public indicator than before, all groups are copied, whatever the flags
+        /// are. The style is set on every non-deserializing call.
         /// </summary>
         public void Apply(bool isDeserializing, bool integralProperties, bool nonIntegralProperties, bool levelProperty)
         {
-            if (isDeserializing) return;
+            if (isDeserializing)
+            {
+                // The private values are being restored and take precedence over the public ones.
+                // A change of the source in this phase must not cause a full copy later on.
+                _followedIndicator = null;
+                return;
+            }
 
             IIndicator indicatorToSpy;
             IndicatorStyle style;
@@ -58,23 +73,34 @@
                 style = _vcMax.IndicatorStyle.Position;
             }
 
+            // After a change of the source, the values taken from the former one are stale, so the
+            // groups that the caller did not ask for are copied as well.
+            var sourceChanged = this.FollowIndicator(indicatorToSpy);
+
             // isDeserializing is passed as false because the early return above has already
             // excluded deserialization.
-            if (integralProperties) _privateVcMax.SetEnabledAdjustmentPositionAndState(indicatorToSpy.Enabled.Position, isDeserializing: false);
-            if (nonIntegralProperties) _privateVcMax.Frequency.TrySetPosition(indicatorToSpy.Frequency.Position);
+            if (integralProperties || sourceChanged) _privateVcMax.SetEnabledAdjustmentPositionAndState(indicatorToSpy.Enabled.Position, isDeserializing: false);
+            if (nonIntegralProperties || sourceChanged) _privateVcMax.Frequency.TrySetPosition(indicatorToSpy.Frequency.Position);
             // Level is read through As<IAdjustment<int>>() to obtain an integer position to copy.
-            if (levelProperty) _privateVcMax.Level.TrySetPosition(indicatorToSpy.Level.As<IAdjustment<int>>().Position);
+            if (levelProperty || sourceChanged) _privateVcMax.Level.TrySetPosition(indicatorToSpy.Level.As<IAdjustment<int>>().Position);
 
             _privateVcMax.IndicatorStyle.TrySetPosition(style);
         }
 
         /// <summary>
         /// Reverse direction: pushes the private indicator's values to whichever public indicator
-        /// it currently depends on.
+        /// it currently depends on. From then on, that indicator counts as the one followed last.
         /// </summary>
         public void UpdatePublicIndicators()
         {
             var isVcIncreaseIndicator = this.PrivateVcMaxDependsOnVcIncrease();
+            var indicatorToUpdate = isVcIncreaseIndicator ? _vcIncrease : _vcMax;
+
+            // The target is recorded before anything is written. The writes below can lead back
+            // into Apply, which must not mistake the target for a new source and overwrite the
+            // private values before they are copied out.
+            this.FollowIndicator(indicatorToUpdate);
+
             if (isVcIncreaseIndicator)
             {
                 // When VC-increase is the target, _vcMax is reset. It is disabled, its frequency
@@ -87,7 +113,6 @@
                 _vcMax.IndicatorStyle.TrySetPosition(IndicatorStyle.VolumeControlScheme2);
             }
 
-            var indicatorToUpdate = isVcIncreaseIndicator ? _vcIncrease : _vcMax;
             indicatorToUpdate.SetEnabledAdjustmentPositionAndState(_privateVcMax.Enabled.Position, isDeserializing: false);
             indicatorToUpdate.Frequency.TrySetPosition(_privateVcMax.Frequency.Position);
             indicatorToUpdate.Level.TrySetPosition(_privateVcMax.Level.As<IAdjustment<int>>()
@@ -99,6 +124,18 @@
         }
 
         /// <summary>
+        /// Records the public indicator that the private one is in step with from now on. The
+        /// result is true only when a different indicator was followed before. An unknown former
+        /// indicator does not count as a change.
+        /// </summary>
+        private bool FollowIndicator(IIndicator indicator)
+        {
+            var isChanged = _followedIndicator != null && !ReferenceEquals(_followedIndicator, indicator);
+            _followedIndicator = indicator;
+            return isChanged;
+        }
+
+        /// <summary>
         /// A null scheme adjustment compares unequal to Scheme2, so the result is false and _vcMax
         /// is used.
         /// </summary>
